Building a keyword-rank report is needlessly wordy. Every caller has to set the five client and account fields one by one and then spell out a full nested entry object for each keyword it adds to the list. On the reply side, the failure flag and the error text are set separately, so a reply can easily claim an error without a description, or the reverse. I want short, obvious ways to build a request, add a keyword with its rank, and produce a success or failure reply. The serialized messages must stay exactly as they are today.

The message class is a plain container. Send has five settable client and account properties: ClientNo, ClientType, Version, UserName and Password. It also has a KeywordList that its parameterless constructor creates as an empty List<Model>. Model is a nested class with only a string KeywordID and an int Rank. Get has a bool IsError and a string Error. Nothing in the class helps to fill any of this in, so every piece of code that builds a request repeats the same pattern. It writes one object initializer with five assignments, then writes KeywordList.Add(new Send_KeyRank.Model { KeywordID = ..., Rank = ... }) once for each keyword. Every piece of code that builds a reply sets IsError and Error as two separate steps.

The duplication is not the only cost. The two reply fields only mean something together. IsError set to true with no Error is a failure that cannot be explained. An Error text with IsError left false looks like a success to anyone who checks only the flag. The header already warns that this flag has the opposite sense of the Status flag in the daily rank record, which makes it easy to get wrong. Named construction points for the two outcomes remove that chance.

I am keeping the change inside this class and adding only constructors and methods, no new properties. That point matters most here. The classes are probably serialized to and from the server. A new property, even a computed read-only one, would probably appear in the serialized output and change the wire format. Constructors and methods do not, so the serialized shape of Send, Model and Get stays the same field for field.

For Model, I add a constructor that takes keywordID and rank. Declaring any constructor removes the implicit parameterless one. Deserializers, and existing callers that use object initializers, depend on that parameterless constructor. So I also declare an explicit, empty Model() beside the new one. Without it, code that writes new Model { KeywordID = ..., Rank = ... } today would stop compiling, and deserialization of the list entries would probably fail at run time.

For Send, I add a second constructor that takes the five client and account values and chains to this(). Chaining keeps the creation of KeywordList in one place instead of copying the new List<Model>() line. The existing doc comment, which says the list is created empty so entries can be added right away, stays true for both constructors. I also considered a method that copies the five fields from another request. That would need this class to know about its sibling messages, and a constructor covers the common case without that.

I also add AddKeyword(keywordID, rank). It adds new Model(keywordID, rank) to KeywordList and returns the same Send, so several keywords can be added in one expression. It does not try to merge or replace an entry with the same KeywordID. The list kept no such rule before, and adding one would change what gets sent. Adding the same id twice still gives two entries, exactly as two Add calls do today. If a caller has assigned null to KeywordList, AddKeyword fails with a NullReferenceException, the same as calling KeywordList.Add directly. I leave that unguarded because it is not new behaviour.

For Get, I add two static factories. Success() returns a Get with IsError false. It does not touch Error, so Error stays null, as it is on a new Get() today. Failure(error) returns a Get with IsError true and Error set to the given text. I considered an instance method that sets both fields on an existing reply. Factories are simpler, because a reply is nearly always built once and returned. They also cannot leave a half-updated object behind.

Here is an example. Today, reporting keyword "K1" at rank 3 takes a separate Add call with an initializer that names both properties. With the change, send.AddKeyword("K1", 3) leaves KeywordList with one entry whose KeywordID is "K1" and whose Rank is 3. That is the same content, and it serializes the same way. A failure reply built as Get.Failure("x") has IsError true and Error "x", the same as new Get { IsError = true, Error = "x" }. Get.Success() has IsError false and Error null, the same as a plain new Get(). A request built with the new five-argument constructor has the five fields set and an empty KeywordList, just like the parameterless constructor followed by five assignments.

The header comment describes what the class holds. I extend it to mention the new construction helpers and the fact that the reply helpers keep the two fields consistent. I move its existing sentences around to fit, but I keep every existing statement, including the note about the missing SiteID and the opposite sense of Status. No other comment becomes false. The inner comment in the parameterless Send constructor, about an empty list meaning a request with no keywords, still holds, because nothing new rejects an empty request.

A test should check the following. Model can still be created with an object initializer and with no arguments. The two-argument constructor stores both values. The five-argument Send constructor sets all five fields and leaves an empty, non-null KeywordList. AddKeyword appends in call order, keeps duplicates, and returns the same instance. Success and Failure produce the two field combinations described above. A round trip through whatever serializer the program uses should produce the same output for a message built with the helpers as for one built by hand.

@@ -1,8 +1,10 @@
 /*
  * Pairs a request and reply for reporting the query ranks of many keywords in one call. Send holds
  * the client and account fields and a KeywordList of nested Model entries, each a string KeywordID
- * with its Rank. Unlike the other messages, it carries no SiteID. Get signals failure through
- * IsError and Error, the opposite sense of the Status flag in the daily rank record.
+ * with its Rank; its constructors and AddKeyword build that list without spelling out each entry.
+ * Unlike the other messages, it carries no SiteID. Get signals failure through IsError and Error,
+ * the opposite sense of the Status flag in the daily rank record; its Success and Failure helpers
+ * keep the two fields consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,22 @@
             /// 查询排名
             /// </summary>
             public int Rank { get; set; }
+
+            /// <summary>
+            /// 空构造，供反序列化和属性初始化使用
+            /// </summary>
+            public Model()
+            {
+            }
+
+            /// <summary>
+            /// 以关键词ID和查询排名构造
+            /// </summary>
+            public Model(string keywordID, int rank)
+            {
+                this.KeywordID = keywordID;
+                this.Rank = rank;
+            }
         }
 
         /// <summary>
@@ -70,6 +88,28 @@
                 // that case.
                 this.KeywordList = new List<Model>();
             }
+
+            /// <summary>
+            /// 以客户端和账户信息构造，关键词列表同样为空
+            /// </summary>
+            public Send(string clientNo, Common.ClientType clientType, string version, string userName, string password)
+                : this()
+            {
+                this.ClientNo = clientNo;
+                this.ClientType = clientType;
+                this.Version = version;
+                this.UserName = userName;
+                this.Password = password;
+            }
+
+            /// <summary>
+            /// 添加一个关键词查询结果，返回自身以便连续添加
+            /// </summary>
+            public Send AddKeyword(string keywordID, int rank)
+            {
+                this.KeywordList.Add(new Model(keywordID, rank));
+                return this;
+            }
         }
 
         /// <summary>
@@ -85,6 +125,22 @@
             /// 错误描述
             /// </summary>
             public string Error { get; set; }
+
+            /// <summary>
+            /// 成功返回
+            /// </summary>
+            public static Get Success()
+            {
+                return new Get { IsError = false };
+            }
+
+            /// <summary>
+            /// 失败返回，同时设置错误描述
+            /// </summary>
+            public static Get Failure(string error)
+            {
+                return new Get { IsError = true, Error = error };
+            }
         }
     }
 }
